Voice chat in an online race can only be chosen once, when a game is hosted, joined or joined from an invite. After that, nothing can change it until the next session. A player who wants to go quiet partway through, or who wants to stop sending voice to one particular opponent, has no way to do so. Players should be able to turn their voice on or off during a session, and to stop or resume sending it to one chosen player. These choices should also hold for anyone who joins later, and should not carry over into the next session.

Today the only place voice is applied is the GamerJoined handler. Each time a gamer joins, it loops over every pairing of a remote gamer and a local gamer. For each pair it calls EnableSendVoice with the static enableVoice flag. That flag is written in three places only: hostGame, joinGame, and the invite branch of Update, which copies networkInviteEnableVoice. It is never written again during a session. So whatever value the menu passed at the start is the value every pairing gets for the whole race, and no code can reach in and change it.

The join handler already recomputes every pairing, not just the newcomer's. Its comment says so. That is a useful property. It means a single routine that reapplies the current voice state to all pairings is enough, both for a join and for any runtime change. I will pull the nested loop out of networkSession_GamerJoined into a private applyVoiceSettings. The join handler will call it where the loop used to be, and the new public entry points will call it as well. The join comment gets a one-word fix, "setting" to "settings", because more than one value now decides the outcome.

The first entry point is setVoiceEnabled(bool enabled). It stores the value in enableVoice and reapplies. I store it in the existing field rather than a new one. That way later joins pick it up through the same path, and the next hostGame, joinGame or invite still overwrites it with its own argument, as now. isVoiceEnabled simply returns the field, so a menu can show the current state. If there is no session, setVoiceEnabled still records the value, but applyVoiceSettings returns early on the usual networkSessionActive check. A later session then replaces the value anyway.

The second entry point is per-gamer. EnableSendVoice takes a remote gamer, so the API already decides voice per pairing. The class just never used that. I add a bool array of 256 entries, voiceBlockedGamers, indexed by gamer Id. This matches how gettingGamerProfile and avatarDescriptions are keyed. A pairing then gets enableVoice && !voiceBlockedGamers[remote.Id]. Keying by Id rather than by position matters, because positions in AllGamers shift when gamers leave. The block has to follow the person, not the seat.

setVoiceToGamer(index, isFixed, sendVoice) resolves the target the way the rest of the class addresses players. A live index is checked against AllGamers.Count and must be non-negative, then read directly. A fixed index must lie inside fixedNetworkIDs. The method then searches AllGamers for the gamer whose Id matches fixedNetworkIDs[index], which is the same comparison fixedPlayerStillConnected makes. isChatting instead searches fixedSenderIndexValues. I chose fixedNetworkIDs because it maps the position straight to an Id. fixedSenderIndexValues keeps stale values for Ids that were absent at the snapshot, and a gamer who joined later could wrongly match position 0. If no gamer is found, or the gamer is local, the method returns false and changes nothing, because a local gamer has no pairing to toggle. Otherwise it records the choice, reapplies, and returns true.

The two settings interact in a way I want to keep. While voice is off overall, blocking or unblocking a gamer is still recorded. It simply has no audible effect until voice comes back on. At that point the blocked gamer stays silent and everyone else hears the player again. I chose this over having setVoiceEnabled clear the blocks, because a player who mutes everything briefly should not lose a deliberate per-opponent choice.

Ids are bytes that the session can reuse, so blocks must not outlive a session. clearDownGamerDetails is already called by hostGame, by joinGame and by the invite path just before each new session starts. Resetting the array there covers every way a session begins without touching those callers. Its summary gets an extra sentence to say it now resets voice choices too. findGames does not call it, but findGames does not start a session, so nothing goes stale.

Let me work an example. Say there is one local gamer, with AllGamers holding Ids 2 (local), 3 and 7, and the race was hosted with enableVoice true. Today EnableSendVoice gets (3, true) and (7, true), and no call can change either until a new session. With the new code, setVoiceToGamer(2, false, false) finds Id 7, which is remote. It sets voiceBlockedGamers[7] and reapplies, giving (3, true) and (7, false), and returns true. A following setVoiceEnabled(false) gives (3, false) and (7, false). setVoiceEnabled(true) then gives (3, true) and (7, false). If Id 9 joins during all this, the join handler reapplies and gives 9 the current global value, while 7 stays blocked.

A second example covers the failure paths. setVoiceToGamer(0, false, false) resolves to the local gamer, Id 2, and returns false without touching the array. setVoiceToGamer(5, false, false) with three gamers fails the bounds check and also returns false. Today's getGamerTag returns an empty string for an out-of-range live index instead of throwing. I keep that same forgiving attitude, but I also reject negative indices, because the new method indexes arrays directly.

Nothing callers use today changes. joinGame from the online scores screen passes enableVoice false and never calls the new methods, so its pairings stay false. hostGame, joinGame and the invite path take the same arguments and store them in the same order. With no blocks set, applyVoiceSettings computes exactly enableVoice for every pairing, so behaviour is identical until someone calls the new methods. isChatting is untouched. It reports whether a gamer is talking and whether the system mute is on, and that concerns receiving voice, not sending it.

I considered driving the per-gamer choice through IsMutedByLocalUser. That is a read-only, system-level mute, so this class cannot set it. I also considered storing blocks per local gamer as well as per remote gamer. With split-screen each local player could choose differently. But every other voice decision in the class treats the local gamers as one group, and the controllers pass no local player, so one array keyed by the remote Id fits the existing design.

A test should check several things. With no calls, the pairings match the old loop. setVoiceEnabled(false) followed by true restores every pairing except the blocked ones. Blocking by fixed index finds the right gamer after someone earlier in AllGamers has left. A local, missing or out-of-range target returns false and leaves the array alone. A new hostGame or joinGame clears all blocks, so a reused Id is heard again.

@@ -196,7 +196,16 @@
         private static bool needToJoinGame = false;
         private static SignedInGamer gamerWhoHasAcceptedInvite;
 
+        /// <summary>
+        /// Whether local gamers send voice to remote gamers. It starts from the hostGame, joinGame
+        /// or invite argument and can be changed during a session with setVoiceEnabled.
+        /// </summary>
         private static bool enableVoice;
+        /// <summary>
+        /// Indexed by gamer Id. True when local gamers should not send voice to that remote gamer,
+        /// even while voice is enabled. Reset by clearDownGamerDetails before each new session.
+        /// </summary>
+        private static bool[] voiceBlockedGamers = new bool[256];
 
         /// <summary>
         /// Receives the invite settings up front, because an invite can be accepted at any time and
@@ -418,11 +427,9 @@
 
             setNetworkGamerIndex();
 
-            // Every pairing of local and remote gamers is set to the current voice setting, not
+            // Every pairing of local and remote gamers is set to the current voice settings, not
             // only pairings with the newcomer.
-            for (int i = 0; i < networkSession.RemoteGamers.Count; i++)
-                for (int j = 0; j < networkSession.LocalGamers.Count; j++)
-                    networkSession.LocalGamers[j].EnableSendVoice(networkSession.RemoteGamers[i], enableVoice);
+            applyVoiceSettings();
 
             // The pending flag is set before the fetch starts and cleared in getProfileCompleted.
             // When profiles are not wanted it is simply false.
@@ -912,6 +919,68 @@
         }
 
         /// <summary>
+        /// Turns voice on or off for every local gamer during the session. Gamers who join later get
+        /// the same setting, until the next hostGame, joinGame or invite replaces it.
+        /// </summary>
+        public static void setVoiceEnabled(bool enabled)
+        {
+            enableVoice = enabled;
+            applyVoiceSettings();
+        }
+
+        public static bool isVoiceEnabled()
+        {
+            return enableVoice;
+        }
+
+        /// <summary>
+        /// Stops or resumes sending local voice to one remote gamer, addressed by live or fixed
+        /// index. While voice is disabled overall the choice is remembered and applies once voice is
+        /// enabled again. Returns false, changing nothing, when no such remote gamer is found.
+        /// </summary>
+        public static bool setVoiceToGamer(int index, bool isFixed, bool sendVoice)
+        {
+            if (!networkSessionActive())
+                return false;
+
+            NetworkGamer gamer = null;
+            if (isFixed)
+            {
+                if (index >= 0 && index < fixedNetworkIDs.Length)
+                    for (int i = 0; i < networkSession.AllGamers.Count; i++)
+                        if (networkSession.AllGamers[i].Id == fixedNetworkIDs[index])
+                        {
+                            gamer = networkSession.AllGamers[i];
+                            break;
+                        }
+            }
+            else if (index >= 0 && index < networkSession.AllGamers.Count)
+                gamer = networkSession.AllGamers[index];
+
+            // A local gamer has no pairing to change.
+            if (gamer == null || gamer.IsLocal)
+                return false;
+
+            voiceBlockedGamers[gamer.Id] = !sendVoice;
+            applyVoiceSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every pairing of local and remote gamers from enableVoice and the per-gamer blocks.
+        /// </summary>
+        private static void applyVoiceSettings()
+        {
+            if (!networkSessionActive())
+                return;
+
+            for (int i = 0; i < networkSession.RemoteGamers.Count; i++)
+                for (int j = 0; j < networkSession.LocalGamers.Count; j++)
+                    networkSession.LocalGamers[j].EnableSendVoice(networkSession.RemoteGamers[i],
+                        enableVoice && !voiceBlockedGamers[networkSession.RemoteGamers[i].Id]);
+        }
+
+        /// <summary>
         /// True only for a gamer who is signed in to Live and whose privileges allow online
         /// sessions. Any exception while checking counts as false.
         /// </summary>
@@ -934,7 +1003,8 @@
 
         /// <summary>
         /// Relies on both lists having the same length, since one index is used for both. Each
-        /// entry is disposed and nulled, and then both lists are emptied.
+        /// entry is disposed and nulled, and then both lists are emptied. Per-gamer voice choices
+        /// are reset as well.
         /// </summary>
         private static void clearDownGamerDetails()
         {
@@ -966,6 +1036,10 @@
 
             gamerProfiles.Clear();
             gamerPictures.Clear();
+
+            // Voice choices belong to the old session, whose Ids may be reused.
+            for (int i = 0; i < voiceBlockedGamers.Length; i++)
+                voiceBlockedGamers[i] = false;
         }
 
         public static Texture2D getGamerPicture(int index, bool isFixed)
